The pre-save checks for process stage groups and stage documents leave two holes. A group that is created already closed has its final-stage measures finished, but no closing date and no closing user are recorded, unlike a group closed on a later save. A stage document is checked against its group only when the document already exists. So a new document can be attached to a group that is closed in storage, and an existing one can be pointed at a closed group. Closing data should be recorded the same way in both cases, and a save that would add a document to a closed group should be refused.

In the Before phase, the group branch reads the stored copy of an existing group by id with only `IsClosed` selected. It throws "Сохранение невозможно! Этап закрыт." if that stored flag is true. When `IsClosed` was switched to true in this save, it sets `DateEnd` to today, sets `ClosedUser` from `UserContext.Current()` and calls `PrepareClosing`. A new group whose `IsClosed` is already true takes the `else if` branch, and that branch only calls `PrepareClosing`. The date and user are never written for it.

The document branch works only inside `if (!document.IsNew())`. It copies the document with `EntityHelper.CreateCopy`, selects the path through `ProcessStageGroupField` to `IsClosedField`, loads it, and throws "Сохранение невозможно! Документ закрыт." when the stored document's group is closed. That protects a stored document whose stored group is closed. It does nothing for a new document, which skips the block. It also misses a stored document whose group link is being changed to a group that is closed in storage, because the copy is loaded from what is stored.

Two concrete inputs show the gap. First, a new group is saved with `IsClosed` true and no `DateEnd`. Today the measures on its final stages become finished, but `DateEnd` stays empty and `ClosedUser` stays unset. After the change, `DateEnd` becomes today's date and `ClosedUser` the current user, exactly as for a stored group being closed. Second, a new document refers to a stored group whose `IsClosed` is true. Today the save goes through. After the change it throws "Сохранение невозможно! Этап закрыт.".

The check "is this group closed in storage" is needed in two places. So I want it in one private static helper that takes the group entity. It returns false when the group is null or still new, since an unsaved group cannot be closed in storage. Otherwise it does the same read the group branch does now: `EntityLookup.ReadEntity` with "GALMEMEX.PROCESS_STAGE_GROUP", then `ApplySelection` with `IsClosedField`, `Load`, and `IsClosed.IsTrue()`. The group branch calls it instead of its inline block. The existing comment that explains why the stored value is used, and why a group being closed in this same save passes, moves with it and stays true.

The closing stamps also move into a small helper. It sets `DateEnd` and `ClosedUser` and then calls `PrepareClosing`. Both the stored-group branch and the new-group branch call it, so the two paths cannot drift apart again. The order stays as it is today: stamps first, then the selection reset and `Load(false)` inside `PrepareClosing`. `PrepareClosing` itself keeps its behaviour, including loading the measures' start stage template only for stored groups.

I could put the stamps inside `PrepareClosing`. But that method's name and comment describe loading stages and finishing measures, and it is the step both paths already share. A separate wrapper keeps that method's meaning intact and makes the call sites read plainly.

For documents, I keep the existing copy-based check unchanged. It is the only one that sees the stored group link of an existing document, and its message "Документ закрыт." stays for that case. After it, for every document new or stored, I call the helper on `document.ProcessStageGroup`, the group the document points to now. If that group is closed in storage, the save is refused with "Сохранение невозможно! Этап закрыт.". The problem is the group, not the document, and this is the same text the group branch uses. A stored document whose stored group is closed still gets the old message first, because that check runs first.

This probably relies on `ProcessStageGroup` on the document being saved holding the link that is about to be written, even if only its id is set. The copy-based code reads the same member after a load, so its type is the group entity with `IsNew` and `GetId`. Whether the link is filled on a document coming from a client without loading still has to be checked. If it is null, the helper returns false and behaviour matches today's for that document.

There is a cost for stored documents whose group has not changed: they now trigger two small reads, the copy load and the group read. I cannot tell cheaply from these lines whether the link changed, because there is no change flag on the reference like the one `IsClosed` has. An extra single-field read per document save seems acceptable for closing this hole.

Edge cases need care. A new document attached to a new group passes, since the helper returns false for a new group. A stored group saved with `IsClosed` switched from false to true still passes the closed check and gets stamped, because the stored flag is still false. A stored group already closed is rejected before any stamping, as now. A new group saved with `IsClosed` false is untouched. Reopening is unaffected: a stored closed group is rejected whatever the new value. `StageReportEntity` handling and the forwarding of other phases to the base handler stay as they are. The header comment at the top of the file must be updated to mention the new document rule and the stamping of groups created closed.

A test should pin down four cases. A new closed group gets today's `DateEnd`, the current user as `ClosedUser`, and finished measures only on stages whose template has no next stage. A new document referencing a stored closed group throws with "Этап закрыт.". An existing document whose stored group is closed still throws with "Документ закрыт.". And a new document on an open stored group or on a new group saves normally.

No new imports are needed. `DateTime` and `Exception` come from `System`. `UserLink`, `UserContext`, `EntityLookup` and `ItemFilter` are already used in the same way here.

@@ -1,7 +1,9 @@
 /*
  * Adds checks and stamps that run before an entity is saved by the "Save" process. In the Before
  * phase it stamps a report's sign time and refuses to save a group or stage document whose stored
- * group is already closed. When a group is being closed, it records who closed it and marks the
+ * group is already closed; a document is also refused when the group it refers to is closed in
+ * storage, so a new document cannot be attached to a closed group. When a group is being closed,
+ * whether it is stored or created closed, it records when and by whom it was closed and marks the
  * measures on final stages as finished. Every other phase is passed to the base handler.
  */
 using System;
@@ -39,29 +41,22 @@
                         {
                             if (!group.IsNew())
                             {
-                                // The stored group is read by id with only IsClosed selected, so
-                                // the check uses the saved value: an already closed group rejects
+                                // The check uses the saved value: an already closed group rejects
                                 // any save, while a group being closed in this save passes because
                                 // its stored flag is still false.
-                                var storedGroup = (ProcessStageGroupEntity) EntityLookup.ReadEntity("GALMEMEX.PROCESS_STAGE_GROUP", group.GetId());
-                                storedGroup.ApplySelection(new ItemFilter(ProcessStageGroupEntity.IsClosedField));
-                                storedGroup.Load();
-                                if (storedGroup.IsClosed.IsTrue())
+                                if (IsStoredGroupClosed(group))
                                     throw new Exception("Сохранение невозможно! Этап закрыт.");
 
                                 // Closing data is filled only when the flag was switched to true
                                 // in this save, not on every save of a closed group.
                                 if (group.IsClosed.IsChanged() && group.IsClosed.IsTrue()) //Если нужно закрвывать, значит эта какие то данные и их нужно подготовить
-                                {
-                                    group.DateEnd.SetValue(DateTime.Now.Date);
-                                    group.ClosedUser = (UserLink)UserContext.Current().GetEntity();
-
-                                    PrepareClosing(group);
-                                }
+                                    CloseGroup(group);
                             }
                             else if (group.IsClosed.IsTrue())
                             {
-                                PrepareClosing(group);
+                                // A group created already closed gets the same closing data as a
+                                // group closed on a later save.
+                                CloseGroup(group);
                             }
                             break;
                         }
@@ -77,12 +72,32 @@
                                 if (storedDocument.ProcessStageGroup.IsClosed.IsTrue())
                                     throw new Exception("Сохранение невозможно! Документ закрыт.");
                             }
+
+                            // The group the document refers to now is checked too, so a new document
+                            // cannot be added to a closed group and a stored one cannot be moved
+                            // into a closed group.
+                            if (IsStoredGroupClosed(document.ProcessStageGroup))
+                                throw new Exception("Сохранение невозможно! Этап закрыт.");
                             break;
                         }
                 }
             }
             else
                 base.HandleStage(phase, process, output);
+        }
+
+        private static bool IsStoredGroupClosed(ProcessStageGroupEntity group)
+        {
+            // A missing or not yet stored group cannot be closed in storage. Otherwise the group is
+            // read by id with only IsClosed selected, so the saved value is checked and not the
+            // one that is about to be written.
+            if (group == null || group.IsNew())
+                return false;
+
+            var storedGroup = (ProcessStageGroupEntity) EntityLookup.ReadEntity("GALMEMEX.PROCESS_STAGE_GROUP", group.GetId());
+            storedGroup.ApplySelection(new ItemFilter(ProcessStageGroupEntity.IsClosedField));
+            storedGroup.Load();
+            return storedGroup.IsClosed.IsTrue();
         }
 
         private static void PrepareClosing(ProcessStageGroupEntity group)
@@ -109,5 +124,15 @@
                 }
             }
         }
+
+        private static void CloseGroup(ProcessStageGroupEntity group)
+        {
+            // Records when and by whom the group was closed, then finishes the measures on its
+            // final stages.
+            group.DateEnd.SetValue(DateTime.Now.Date);
+            group.ClosedUser = (UserLink)UserContext.Current().GetEntity();
+
+            PrepareClosing(group);
+        }
     }
 }
